Tapping a garage's button again while it is still showing On starts a second, independent sequence. Outside test mode that sends another open request for the same garage. The first sequence then switches the button back to Off while the second is still waiting, so the button no longer reflects what is going on.

Only one sequence should run per garage at a time. While a tap is being handled, the button should be disabled and further taps ignored. Once the sequence ends, the button should accept taps again.

Today `ToggleOpen` is a plain `Command` built from `async() => await ToggleOpenButton()` with no can-execute predicate. The doc comment on `ToggleOpenButton` says plainly that each tap runs its own sequence. Each sequence sets `Open = true` and, outside test mode, calls `_apiService.SaveGarage(ToGarage())`. It then waits 20 s in `WaitGarageClosing`, or waits for the error alert to be dismissed, and finally sets `Open = false`. Nothing stops a second tap from starting a second sequence while the first one is still running.

Take test mode as an example. A tap at 0 s sets On, and a second tap at 5 s sets On again, which changes nothing visible. At 20 s the first sequence sets `Open = false`, so the button shows Off even though the second sequence still believes the door is on its 20-second window. At 25 s the second sequence sets Off again. Outside test mode the same pattern also sends two `SaveGarage` requests for one garage. That is the real cost: a second open request for a door that is already moving.

What I want is the usual command pattern. While a sequence runs, the command reports that it cannot execute. The list page binds `Button.CommandProperty` to `ToggleOpen`, and a Xamarin.Forms button bound to a command follows `CanExecute` for its enabled state. So the button becomes disabled with no change to the page. When the sequence finishes, the view model calls `ChangeCanExecute()` on the command and the button is enabled again.

I add a `toggling` field and a public `IsToggling` property with a private setter. It uses `SetProperty` the same way `Open` does, passing `onChanged` so that every change of the flag calls `_toggleOpen.ChangeCanExecute()`. Making it public lets a view bind to it later, for example to show a spinner, without widening what callers can do, since only the view model sets it. The command is kept in a private `readonly Command _toggleOpen` so that `ChangeCanExecute` can be called without a cast. `ToggleOpen` stays a public `ICommand`, now expression-bodied over that field. The page binds it by `nameof(GarageViewModel.ToggleOpen)`, and the name and type stay unchanged.

In the constructor the command gets `() => !IsToggling` as its can-execute delegate. The setter's `onChanged` only runs on a real change and is first reached from `ToggleOpenButton`, well after the constructor has assigned `_toggleOpen`. So there is no window in which it hits a null field.

I also considered relying only on the predicate. However, `Command.Execute` in Xamarin.Forms probably does not check `CanExecute` itself; the button does that through its enabled state. Anything that executes the command directly could still start a second sequence. So `ToggleOpenButton` also starts with `if (IsToggling) return;` and sets the flag before the first `await`. Because the command runs on the UI thread and the method runs synchronously up to its first await, a second tap handled right after the first already sees the flag set. Another option would be to queue the taps or cancel the previous delay and restart the 20 s, but that is a different behaviour from "ignore while busy" and would still send repeated requests.

The existing body moves into a `try` with a `finally` that clears `IsToggling`. That guarantees the command is usable again even if `SaveGarage` or `DisplayAlert` throws. I deliberately do not move `Open = false` into the `finally`. The current handling of `Open` on an exception stays exactly as it is, and this change is only about re-entrancy. The branches themselves, the 20000 ms delay, the alert title and the On/Off colours stay the same; they are only re-indented inside the `try`.

The doc comment's claim that each tap runs its own sequence becomes false, so I rewrite that sentence. It now says that only one sequence runs at a time and that the button is disabled meanwhile. The comments about the 20 s and the error alert remain true and stay.

For the same test-mode example, the tap at 0 s sets `IsToggling` to true and the button becomes disabled. A tap at 5 s either cannot reach the command, or returns immediately from the guard. At 20 s the button shows Off and becomes enabled again, and only one sequence has run. Outside test mode, one tap now means exactly one `SaveGarage` call. One visible side effect is that a disabled button may render its text differently on some platforms, even though the background colour stays bound. That is probably acceptable, since it signals that the tap is being ignored.

A test should construct `GarageViewModel` with `isTest` true and call `Init` with a closed garage. It should then execute `ToggleOpen` and check that `CanExecute(null)` is false and `IsToggling` is true right away. Executing again at that point should leave everything as it is. After the delay, `CanExecute` should be true, `Open` false and `ButtonText` equal to `TextResources.Off`. It is also worth pinning down that `CanExecuteChanged` fires exactly twice per sequence, once on entry and once on exit.

@@ -13,6 +13,7 @@
         private int id;
         private string name;
         private bool open;
+        private bool toggling;
         public Color buttonBackgroundColor;
         public Color buttonTextColor;
         public string buttonText;
@@ -56,41 +57,63 @@
 
 
 
-        public ICommand ToggleOpen { get; }
+        /// <summary>
+        /// True while a tap's sequence runs; the toggle command cannot execute meanwhile.
+        /// </summary>
+        public bool IsToggling
+        {
+            get { return toggling; }
+            private set { SetProperty(ref toggling, value, onChanged: () => _toggleOpen.ChangeCanExecute()); }
+        }
+
+        readonly Command _toggleOpen;
+
+        public ICommand ToggleOpen => _toggleOpen;
         
         public GarageViewModel (bool isTest)
         {
             _isTest = isTest;
 
-            ToggleOpen = new Command(async() => await ToggleOpenButton());
+            _toggleOpen = new Command(async() => await ToggleOpenButton(), () => !IsToggling);
         }
 
         /// <summary>
         /// The door's state is never read. After a successful request the button shows On for 20 s;
-        /// after a failed one, until the error alert is dismissed; then Off. Each tap runs its own
-        /// sequence.
+        /// after a failed one, until the error alert is dismissed; then Off. Only one sequence runs
+        /// at a time: while it runs the button is disabled and further taps are ignored.
         /// </summary>
         async Task ToggleOpenButton()
         {
-            if (_isTest)
+            if (IsToggling)
+                return;
+
+            IsToggling = true;
+            try
             {
-                Open = true;
-                SetButtonState();
-                await WaitGarageClosing();
-                Open = false;
-                SetButtonState();
+                if (_isTest)
+                {
+                    Open = true;
+                    SetButtonState();
+                    await WaitGarageClosing();
+                    Open = false;
+                    SetButtonState();
+                }
+                else
+                {
+                    Open = true;
+                    SetButtonState();
+                    var result = await _apiService.SaveGarage(ToGarage());
+                    if (result.Success)
+                        await WaitGarageClosing();
+                    else
+                        await Application.Current.MainPage.DisplayAlert("Error opening garage", result.ErrorMessage, "Ok");
+                    Open = false;
+                    SetButtonState();
+                }
             }
-            else
+            finally
             {
-                Open = true;
-                SetButtonState();
-                var result = await _apiService.SaveGarage(ToGarage());
-                if (result.Success)
-                    await WaitGarageClosing();
-                else
-                    await Application.Current.MainPage.DisplayAlert("Error opening garage", result.ErrorMessage, "Ok");
-                Open = false;
-                SetButtonState();
+                IsToggling = false;
             }
         }
 
